The grenade's fuse cannot be tuned. The 1 s wait, the flash rhythm, the overbright and rest colours and the 0.3 z offset of the explosion are all spelled out in a long unrolled sequence of waits and colour assignments. Making a shorter or longer fuse for a different grenade prefab, or changing the flash colour, means rewriting dozens of near-identical lines. The fuse delay, flash gaps, both colours and the explosion offset should be settable per prefab in the inspector. The defaults must keep today's 1.58 s fuse and its flashing exactly as they are.

Today the fuse is a single coroutine, `Explosion`. It waits 1 s and sets the material colour to `new Color(10f, 10f, 10f, 10f)`. It then alternates waits and colour writes by hand: 0.1, 0.1, 0.05, 0.05 and then fourteen 0.02 s gaps, toggling between that overbright colour and plain white after each one. After the last gap it spawns `GrenadeExplosion` 0.3 below the grenade on z and recycles itself. The comment above it adds this up to 1.58 s. Every number in that rhythm is a literal buried in a forty-odd line block, and the two colours are repeated in every other line.

That is the gap. The class already exposes `GrenadeExplosion` as a public field, and the level setup builds the grenade prefab with `typeof(HeroGrenade)` and points that field at an explosion prefab by alias. So per-prefab configuration through public fields is already how this component is meant to be customised. The fuse is the part a designer would most want to vary next: a quicker grenade, a longer one, a different flash tint. Right now none of that is reachable without code changes.

I want five public fields next to `GrenadeExplosion`. `fuseDelay` is the still time before the first flash. `flashGaps` is an array of gap lengths. `flashColor` and `restColor` are the two colours. `explosionZOffset` is how far below the grenade on z the explosion appears. The initialisers carry today's values: `fuseDelay = 1f`, `flashGaps` holding 0.1, 0.1, 0.05, 0.05 and fourteen 0.02 entries, `flashColor = new Color(10f, 10f, 10f, 10f)`, `restColor = new Color(1f, 1f, 1f, 1f)` and `explosionZOffset = .3f`. A component added through `AddComponent`, as the level setup probably does, gets these initialiser values. So an untouched grenade behaves as it does now.

The coroutine then becomes a loop. It waits `fuseDelay`, sets `flashColor` and records that the grenade is lit. For each entry of `flashGaps` it waits that long, flips the lit state and writes `flashColor` or `restColor` to match. After the loop it spawns the explosion at `transform.position.z - explosionZOffset` and recycles, exactly as before. I keep calling `GetComponent<Renderer>()` at each write the way the file already does, rather than introducing a cached reference. That would be a separate concern from this change.

I considered the alternative the old comment hints at: one field for the total fuse length, with the flash rhythm derived from it. I reject it because the current rhythm is irregular, 0.1, 0.1, 0.05, 0.05 and then 0.02 repeated. No simple formula reproduces it from one number without being a thinly disguised table anyway. An explicit gap array reproduces today's sequence exactly, is directly editable in the inspector, and lets a designer drop flashing entirely with an empty array.

Checking the default path against the present lines: the old sequence sets bright after 1 s. It then performs eighteen waits, each followed by one colour write alternating white, bright, white and so on. It ends on bright because eighteen toggles from bright land back on bright. The new loop starts lit, toggles once per gap over eighteen gaps, and so also finishes on `flashColor`. The spawn happens at the same elapsed scaled time, 1 + 0.1 + 0.1 + 0.05 + 0.05 + 14 × 0.02 = 1.58 s. A grenade at z = 0 still spawns its explosion at z = -0.3.

A second example shows what the feature buys. Take a prefab with `fuseDelay = 0.5` and `flashGaps = {0.2, 0.2}`. It turns bright at 0.5 s, white at 0.7 s, bright again at 0.9 s, then explodes. Under the present code that grenade simply cannot exist without copying the class.

There are a few edge cases. With an odd number of gaps, the last colour written is `restColor`, so the grenade explodes showing its rest colour rather than its flash colour. I think that is the honest reading of "toggle after each gap", and the header comment should not claim otherwise. If `flashGaps` is null, which an inspector-cleared or deserialised array probably will not be but a script could set, the loop is guarded and the grenade just waits `fuseDelay`, shows `flashColor` once and explodes. An empty array behaves the same way. A zero or negative gap makes `WaitForSeconds` return on the next frame, which is harmless.

`OnDisable` has to follow. It currently writes plain white to restore the grenade after the coroutine is cut off mid-flash by deactivation. If a prefab chooses a different `restColor`, writing white there would leave the grenade tinted wrongly on its next spawn from the pool. So that reset should use `restColor`, and its comment should say the rest colour is restored rather than white. With the default this is still `new Color(1f, 1f, 1f, 1f)`, so nothing observable changes for existing grenades.

Several comments become false and need mending. The header says the grenade explodes after about 1.58 s of flashing; it should say that is the default and the fuse is tunable per prefab. The comment inside the coroutine that spells out the gaps should describe the loop and note that the defaults give the old rhythm. The comment on the spawn line should mention `explosionZOffset` instead of a literal 0.3. The force, torque, `timeCount` handling, the pool creation and the 10-unit off-camera check in `FixedUpdate` are not part of the fuse. I leave them alone.

No external name changes. `GrenadeExplosion` keeps its name, so the alias the level setup registers for it still resolves. `HeroGrenade` stays the class name, so `typeof(HeroGrenade)` still works. The new fields are purely additive, and the only spawn and recycle calls are the same `Spawn` and `Recycle` extension calls the file already makes.

A test should pin down two things. First, with default fields the sequence of colours written after each wait matches the old one: bright at 1 s, then alternating over 0.1, 0.1, 0.05, 0.05 and fourteen 0.02 gaps, ending bright, with the spawn at z minus 0.3 after 1.58 s of scaled time. Second, a custom configuration such as the 0.5 s delay with two 0.2 gaps explodes at 0.9 s. An odd-length array should end on `restColor`, and disabling mid-flash should leave `restColor` on the material.

@@ -1,8 +1,9 @@
 /*
  * Throws a grenade each time it is enabled. It ignores the hero's collider and takes a force that
- * trades forward push for height the larger gameDataRef.timeCount is, then spins. After about 1.58
- * s of flashing it spawns an explosion and recycles itself. Going more than 10 units right of the
- * camera recycles it early.
+ * trades forward push for height the larger gameDataRef.timeCount is, then spins. After its fuse
+ * (1.58 s of stillness and flashing by default, tunable per prefab through the public fuse fields)
+ * it spawns an explosion and recycles itself. Going more than 10 units right of the camera
+ * recycles it early.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,18 @@
     GameObject enemyRef;
     GameObject cam;
     public GameObject GrenadeExplosion;
+
+    // Fuse tuning. The defaults give a 1.58 s fuse: 1 s still, then the colour toggles between
+    // flashColor and restColor after each gap in flashGaps.
+    public float fuseDelay = 1f;
+    public float[] flashGaps = new float[] {
+        .1f, .1f, .05f, .05f,
+        .02f, .02f, .02f, .02f, .02f, .02f, .02f,
+        .02f, .02f, .02f, .02f, .02f, .02f, .02f };
+    public Color flashColor = new Color(10f, 10f, 10f, 10f);
+    public Color restColor = new Color(1f, 1f, 1f, 1f);
+    // How much lower on z than the grenade the explosion is placed.
+    public float explosionZOffset = .3f;
 
     private void OnEnable()
     {
@@ -48,9 +61,9 @@
         GetComponent<Rigidbody>().AddTorque(0, 0, 0);
         gameDataRef.timeCount = 0f;
 
-        // Deactivating the object ends its Unity coroutine, possibly mid-flash at the overbright
-        // colour, so white is restored here.
-        GetComponent<Renderer>().material.color = new Color(1f, 1f, 1f, 1f);
+        // Deactivating the object ends its Unity coroutine, possibly mid-flash at flashColor, so
+        // the rest colour is restored here.
+        GetComponent<Renderer>().material.color = restColor;
     }
     private void FixedUpdate()
     {
@@ -63,48 +76,24 @@
 
     IEnumerator Explosion()
     {
-        // The fuse is 1 s still, then the colour toggles between overbright (10) and white with
-        // gaps of 0.1, 0.1, 0.05, 0.05 and fourteen of 0.02 s, 1.58 s in scaled time.
-        yield return new WaitForSeconds(1f);
-        GetComponent<Renderer>().material.color = new Color(10f, 10f, 10f, 10f);
-        yield return new WaitForSeconds(.1f);
-        GetComponent<Renderer>().material.color = new Color(1f, 1f, 1f, 1f);
-        yield return new WaitForSeconds(.1f);
-        GetComponent<Renderer>().material.color = new Color(10f, 10f, 10f, 10f);
-        yield return new WaitForSeconds(.05f);
-        GetComponent<Renderer>().material.color = new Color(1f, 1f, 1f, 1f);
-        yield return new WaitForSeconds(.05f);
-        GetComponent<Renderer>().material.color = new Color(10f, 10f, 10f, 10f);
-        yield return new WaitForSeconds(.02f);
-        GetComponent<Renderer>().material.color = new Color(1f, 1f, 1f, 1f);
-        yield return new WaitForSeconds(.02f);
-        GetComponent<Renderer>().material.color = new Color(10f, 10f, 10f, 10f);
-        yield return new WaitForSeconds(.02f);
-        GetComponent<Renderer>().material.color = new Color(1f, 1f, 1f, 1f);
-        yield return new WaitForSeconds(.02f);
-        GetComponent<Renderer>().material.color = new Color(10f, 10f, 10f, 10f);
-        yield return new WaitForSeconds(.02f);
-        GetComponent<Renderer>().material.color = new Color(1f, 1f, 1f, 1f);
-        yield return new WaitForSeconds(.02f);
-        GetComponent<Renderer>().material.color = new Color(10f, 10f, 10f, 10f);
-        yield return new WaitForSeconds(.02f);
-        GetComponent<Renderer>().material.color = new Color(1f, 1f, 1f, 1f);
-        yield return new WaitForSeconds(.02f);
-        GetComponent<Renderer>().material.color = new Color(10f, 10f, 10f, 10f);
-        yield return new WaitForSeconds(.02f);
-        GetComponent<Renderer>().material.color = new Color(1f, 1f, 1f, 1f);
-        yield return new WaitForSeconds(.02f);
-        GetComponent<Renderer>().material.color = new Color(10f, 10f, 10f, 10f);
-        yield return new WaitForSeconds(.02f);
-        GetComponent<Renderer>().material.color = new Color(1f, 1f, 1f, 1f);
-        yield return new WaitForSeconds(.02f);
-        GetComponent<Renderer>().material.color = new Color(10f, 10f, 10f, 10f);
-        yield return new WaitForSeconds(.02f);
-        GetComponent<Renderer>().material.color = new Color(1f, 1f, 1f, 1f);
-        yield return new WaitForSeconds(.02f);
-        GetComponent<Renderer>().material.color = new Color(10f, 10f, 10f, 10f);
-        // The explosion is placed 0.3 lower on z than the grenade.
-        GrenadeExplosion.Spawn(new Vector3(transform.position.x, transform.position.y, transform.position.z - .3f), Quaternion.Euler(0f, 0, 0f));
+        // The fuse is fuseDelay s still, then the colour is set to flashColor and toggles between
+        // flashColor and restColor after each gap in flashGaps, in scaled time. With an odd
+        // number of gaps the grenade ends on restColor. The defaults reproduce 1 s still and gaps
+        // of 0.1, 0.1, 0.05, 0.05 and fourteen of 0.02 s, 1.58 s in all, ending on flashColor.
+        yield return new WaitForSeconds(fuseDelay);
+        bool lit = true;
+        GetComponent<Renderer>().material.color = flashColor;
+        if (flashGaps != null)
+        {
+            for (int i = 0; i < flashGaps.Length; i++)
+            {
+                yield return new WaitForSeconds(flashGaps[i]);
+                lit = !lit;
+                GetComponent<Renderer>().material.color = lit ? flashColor : restColor;
+            }
+        }
+        // The explosion is placed explosionZOffset lower on z than the grenade.
+        GrenadeExplosion.Spawn(new Vector3(transform.position.x, transform.position.y, transform.position.z - explosionZOffset), Quaternion.Euler(0f, 0, 0f));
         gameObject.Recycle();
     }
 
